When the comparison table rebuilds its rows, for instance after scrolling or showing the control again, a row that is already known gets a new slider. That slider does not show the importance the user chose, and moving it passes on a row that still refers to the old slider. A rebuilt slider should show the row's current value, and later moves of it should be the ones that count. Merely redisplaying a row must not trigger a recalculation of the pairwise table. Rows shown for the first time should behave as they do now.

Importance_Initialized stores the slider on the ComparisonRow and sets its starting value, but only while row.ComparisonSlider is null. That condition covers both steps. When a second slider initializes for the same row, the row keeps its reference to the first one, and the second one never receives a value from this handler. It simply stays where its own declaration puts it.

WPF probably creates such a second slider whenever the row's template is instantiated again, for example through row virtualization or because the control is loaded anew. The row object lives on in the view model, while the visual elements come and go. The fault therefore lies in treating the first slider as permanent, when only the row is.

Take a row whose SelectionValue is "50". Its first slider starts at 50.0, and the user drags it to 65. Then the row is rebuilt. Under the present lines the new slider ignores the 65, and row.ComparisonSlider is still the discarded slider. If the user now drags the visible slider to 30, Importance_ValueChanged does call UpdatePairwiseTable, but the row it passes still leads to a slider that reads 65. UpdatePairwiseTable probably reads the value through that reference, so the move would have no effect on the table. Under the new lines the rebuilt slider starts at 65, the row refers to it, and the drag to 30 is readable through row.ComparisonSlider.

The value to carry over has to come from the previous slider and not from SelectionValue. Simply dropping the null check would parse SelectionValue again, which gives 50.0 in the example, or 80 when the string is empty. Either could discard the user's choice, because nothing in these handlers writes the slider position back to SelectionValue. The view model may do so, but I do not want to depend on that. The previous slider still holds its last Value even after it has left the visual tree, so reading it is enough. Both sliders presumably come from the same template, so they share a range and the value should not be clamped on the way.

Setting Value on the new slider raises ValueChanged if the value differs from its current one, and that would call UpdatePairwiseTable although the user has changed nothing. Today a rebuilt slider gets no such call from Importance_Initialized, since the handler leaves it alone. I therefore set a private field, _restoringSlider, around the assignment and return early from Importance_ValueChanged while it is true. The assignment raises the event synchronously on the UI thread, so a plain bool is sufficient. Resetting it in a finally block keeps a failed assignment from silencing later moves.

I considered detaching the ValueChanged handler during the assignment instead. That would tie the code to how the handler is attached in the markup, and a handler attached elsewhere would be easy to miss. The field keeps the decision in this class and leaves the event wiring as it is.

The first slider for a row keeps its present path: it is stored, it starts at 80 or at the parsed SelectionValue, and a resulting ValueChanged still reaches UpdatePairwiseTable. If two sliders for one row are alive at the same time, the one that initialized last now owns the row. That seems the better choice, since the newest one is normally the one on screen. A slider whose DataContext is switched to another row after it has initialized is a separate matter, and I leave it alone.

A test should create a row with SelectionValue "50", initialize one slider, move it to 65 and initialize a second slider for the same row. It should then check that the second slider reads 65, that row.ComparisonSlider is the second slider, and that the restore made no call to UpdatePairwiseTable. A move to 30 afterwards should produce a call with a row whose slider reads 30. A fresh row with an empty SelectionValue should still start at 80.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a pairwise-weighting control that hands its visual elements to the bound view
  * model as they load. Each row's slider and left and right text blocks are stored on the
- * ComparisonRow in their DataContext, and the data grid is stored on the view model. Slider
+ * ComparisonRow in their DataContext, and the data grid is stored on the view model. When a row
+ * gets a new slider, that slider replaces the stored one and starts at its value. Slider
  * changes pass the row to UpdatePairwiseTable, and the layout grid's rows are rebuilt from the
  * PWInvoker value.
  */
@@ -15,6 +16,10 @@
 {
 	public partial class saPairwiseWeightingView : UserControl
 	{
+		// True while a new slider takes over the value of the slider it replaces. The comparison
+		// itself does not change then, so the table needs no update.
+		private bool _restoringSlider;
+
 		public saPairwiseWeightingView()
 		{
 			InitializeComponent();
@@ -26,10 +31,14 @@
 
 		/// <summary>
 		/// Finds the row from the slider's DataContext and asks the view model to update the table.
-		/// Nothing happens if either context is missing.
+		/// Nothing happens if either context is missing, or while a new slider is being set to the
+		/// value its row already has.
 		/// </summary>
 		private void Importance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			if (_restoringSlider)
+				return;
+
 			saPairwiseWeightingViewModel.ComparisonRow row = ((FrameworkElement)(sender as Slider)).DataContext as saPairwiseWeightingViewModel.ComparisonRow;
 			if (row != null) {
 				saPairwiseWeightingViewModel? vm = base.DataContext as saPairwiseWeightingViewModel;
@@ -42,14 +51,25 @@
 		{
 			Slider? slider = sender as Slider;
 			saPairwiseWeightingViewModel.ComparisonRow? row = ((FrameworkElement)slider).DataContext as saPairwiseWeightingViewModel.ComparisonRow;
-			// A row keeps only the first slider that initializes for it, so later sliders for the
-			// same row are not stored.
-			if (row != null && (saPairwiseWeightingViewModel)base.DataContext != null && row.ComparisonSlider == null) {
+			// The row outlives its visual elements, so it always refers to the slider that
+			// initialized last for it.
+			if (row != null && (saPairwiseWeightingViewModel)base.DataContext != null) {
+				Slider? previousSlider = row.ComparisonSlider;
 				row.ComparisonSlider = slider;
-				// An empty SelectionValue starts the slider at 80. Otherwise the stored string is
-				// parsed, so "50" gives 50.0.
-				double value = (string.IsNullOrEmpty(row.SelectionValue)) ? 80.0 : Convert.ToDouble(row.SelectionValue);
-				row.ComparisonSlider.Value = value;
+				if (previousSlider == null) {
+					// An empty SelectionValue starts the slider at 80. Otherwise the stored string is
+					// parsed, so "50" gives 50.0.
+					double value = (string.IsNullOrEmpty(row.SelectionValue)) ? 80.0 : Convert.ToDouble(row.SelectionValue);
+					row.ComparisonSlider.Value = value;
+				} else {
+					// The replaced slider holds the latest choice, which SelectionValue may not.
+					_restoringSlider = true;
+					try {
+						row.ComparisonSlider.Value = previousSlider.Value;
+					} finally {
+						_restoringSlider = false;
+					}
+				}
 			}
 		}
 
